The event tests repeat the same long lookup chains whenever they read the screen. Getting the names of the birthday list rows is written out in full three times. Reading a Text component at a path is spelled out inline for the popup text and for both choice labels, while Msg wraps the same chain for only one path. This makes the assertions hard to scan and easy to get subtly wrong when a new check is added. The tests should read the screen through short, shared helpers, and every check should stay exactly as strict as it is now.

The file already has small readers for the screen. Msg returns the message box's current page, and X returns an object's local x position. Two other reads have no helper and are written inline each time. The first is the names of the children under "scroll", which are the rows of the birthday list. The second is the text of the Text component on an arbitrary path.

The row-name chain (Play.Find("scroll").transform.Cast<Transform>().Select(t => t.name).ToArray()) appears three times across BirthdayPresentFromTheSecondPage and BirthdayMoneyOrNothing. Once it goes through a throwaway local, rows, and twice it sits inside an Assert.Equal. The text chain (Play.Find(path).GetComponent<Text>().text) appears inside Msg, in the PresentAlert check, and twice in ChoicesShowAndTheTappedOneAnswers.

The cause is that Msg hard-codes "messageBox", so any other text read has to repeat the whole chain. Nothing in the file offers a reader for row names at all.

I will add two static helpers beside Msg and X. Txt(path) returns the Text of the object at that path. Rows() returns the row names under "scroll" in child order. Msg then becomes Txt("messageBox"), so the message-box read and every other text read go through one definition. Each helper gets a short summary in the same style as Msg's. The Rows summary records what the present-page test explains in its comments: money rows are named by amount and present rows by itemNo.

I considered a broader tidy-up. Girl repeats Play.Data.activeGirl eight times. Copying it into a local would only be safe if activeGirl is a reference type, and I cannot rule out that it is a struct. If it were, the stats would land on a copy and the tournament and dance thresholds would quietly test the wrong totals. I am leaving Girl alone. I am also not folding the repeated "send EventWindow StartEvent n" starts into a helper. Several of them are chained with taps in a single Play.Run, and splitting those calls is a separate question from how the tests read the screen.

Every check must keep its strength, so each assertion keeps its expected values and its comparison. In the present-page test the rows local disappears. Its value was read immediately before the Assert.Equal, with nothing in between, so calling Rows() inside that assertion samples the screen at the same moment. On page one the old code builds the array "0", "500", "1000", "2" through "8" and compares it with the expected array. The new code builds the same ten names at the same point and compares them the same way. After "tap next" and "wait 1", both versions produce "9", "10". In BirthdayMoneyOrNothing, after the second StartEvent 0 and its wait, both versions produce a single "0".

The text reads behave the same way. Txt("choices_1/choices_1_txt") returns exactly what the inline chain returns, "助ける" in the current build, and Txt("choices_4/choices_4_txt") returns "声をかける". The popup read passes the same "ui_popup_place/PresentAlert(Clone)/text" path, and Assert.Contains still looks for "【花束】" in its text.

On edge cases, a missing object still fails the same way. Play.Find presumably returns null, and the helpers dereference it just as the inline chains did, so a vanished scroll or popup still throws a NullReferenceException rather than turning into an empty result that could pass by accident. The Assert.Null checks for choices_3, choices_5, scrollBase/previous and messageBox keep calling Play.Find directly, because those checks are about absence and must not go through a helper that assumes the object exists.

No other code should depend on these private static helpers, and no test method is renamed, so nothing outside the class is affected. The Linq and UnityEngine.UI imports are still needed: the helpers use Cast, Select, ToArray and Text, and the tests still use Take, Skip, Image and Play.Data.itemList.Cast.

There is nothing new to pin down, because the behaviour under test does not change. What matters is that the six affected assertions compare the same values at the same moments. I will check this by reading each assertion's expected literal next to its old form and confirming that each one is unchanged.

@@ -17,7 +17,17 @@
 	/// Reads the message box's current page; the box must still exist, so this is only called while
 	/// an event is showing text.
 	/// </summary>
-	static string Msg() { return Play.Find("messageBox").GetComponent<Text>().text; }
+	static string Msg() { return Txt("messageBox"); }
+	/// <summary>
+	/// Reads the Text component of the object at path; the object must exist, so absence is
+	/// still checked with Play.Find directly.
+	/// </summary>
+	static string Txt(string path) { return Play.Find(path).GetComponent<Text>().text; }
+	/// <summary>
+	/// Names of the birthday list rows now showing under scroll, in order; money rows are named
+	/// by amount and present rows by itemNo.
+	/// </summary>
+	static string[] Rows() { return Play.Find("scroll").transform.Cast<Transform>().Select(t => t.name).ToArray(); }
 	static float X(string path) { return Play.Find(path).transform.localPosition.x; }
 	// A page turn (or the last tap), then time for the next page to type.
 	static void Next(int taps = 1) { for (int i = 0; i < taps; i++) Play.Run("tap messageBox", "wait 2"); }
@@ -105,13 +115,12 @@
 		Bag(4, 12, 13, 12, 13, 12, 13, 12, 13, 13);   // one consumable, then nine presents numbered 2-10
 		Play.Run("send EventWindow StartEvent 0", "wait 2");
 		Assert.Equal("今日は娘の誕生日です。", Msg());
-		string[] rows = Play.Find("scroll").transform.Cast<Transform>().Select(t => t.name).ToArray();
-		Assert.Equal(new[] { "0", "500", "1000", "2", "3", "4", "5", "6", "7", "8" }, rows);
+		Assert.Equal(new[] { "0", "500", "1000", "2", "3", "4", "5", "6", "7", "8" }, Rows());
 		Assert.Null(Play.Find("scrollBase/previous"));
 		Play.Run("tap next", "wait 1");
-		Assert.Equal(new[] { "9", "10" }, Play.Find("scroll").transform.Cast<Transform>().Select(t => t.name).ToArray());
+		Assert.Equal(new[] { "9", "10" }, Rows());
 		Play.Run("tap scroll/10");
-		Assert.Contains("【花束】", Play.Find("ui_popup_place/PresentAlert(Clone)/text").GetComponent<Text>().text);
+		Assert.Contains("【花束】", Txt("ui_popup_place/PresentAlert(Clone)/text"));
 		Play.Run("tap ok", "wait 2");
 		// Giving present 10 removes only that item from the ten-item bag and leaves the money at
 		// 1000.
@@ -140,7 +149,7 @@
 		Play.Run("send EventWindow StartEvent 0", "wait 2");
 		// With no money and no presents only the 0 row is offered, and choosing it shows the
 		// nothing-given text.
-		Assert.Equal(new[] { "0" }, Play.Find("scroll").transform.Cast<Transform>().Select(t => t.name).ToArray());
+		Assert.Equal(new[] { "0" }, Rows());
 		Play.Run("tap scroll/0", "tap ok", "wait 2");
 		Assert.Equal("プレゼントはなかった。", Msg());
 	}
@@ -149,8 +158,8 @@
 	public void ChoicesShowAndTheTappedOneAnswers() {
 		Play.Start();
 		Play.Run("send EventWindow StartEvent 2", "wait 2");
-		Assert.Equal("助ける", Play.Find("choices_1/choices_1_txt").GetComponent<Text>().text);
-		Assert.Equal("声をかける", Play.Find("choices_4/choices_4_txt").GetComponent<Text>().text);
+		Assert.Equal("助ける", Txt("choices_1/choices_1_txt"));
+		Assert.Equal("声をかける", Txt("choices_4/choices_4_txt"));
 		// Unused choice slots are removed rather than shown blank, so choices_3 and choices_5 are
 		// absent.
 		Assert.Null(Play.Find("choices_3"));
